Calling `UpdateUI` a second time on an open dungeon info window piles the new reward buttons, treasures, boss drops and campaign units on top of the old ones. Calling `Init` with another dungeon id still shows the first dungeon. We want to refresh or re-target an open window and see only the current dungeon, even if the previous lists are still filling.

The boss picture, element icon, no-boss notice and campaign section must follow the dungeon too, on first opening as well: no notice beside a boss, no picture without one, no campaign section without a world.

`Init` and `UpdateUI` are both public, and their shape suggests they can be called again on a living window: one takes a dungeon id, the other redraws. The present code only supports one pass, though. `UpdateUI` goes straight into `BossInfo` and `DungeonInfo`, and nothing before them takes away what an earlier pass put into the window.

The header comment says how the lists work: coroutines add one item per frame, keep an end marker as the last sibling, and reposition the grid. That is purely additive. Take a dungeon with three treasures. The first `UpdateUI` leaves three treasure buttons; a second one starts `TreasureList` again on the same grid and leaves six. The first-clear and S-clear buttons under `dropPos1` and `dropPos2` are probably stacked in the same way, with the newer one lying on the older.

Re-targeting fails for a different reason. `Init` stores the new id in `masterDungeonId`, but the records already found stay in `_dungeon` and `_userDungoen`, which the header describes as kept once found. After `Init(12)` and `UpdateUI`, a call of `Init(15)` changes the id while `dungeon` still yields the record of 12, so the window shows 12 again, now with doubled lists. Setting both fields to null in `Init` makes the next access look up 15. This belongs in `Init` because that is the only place where the id changes.

For the removal I need to know which children were created by a fill. Deleting everything except the end marker is tempting, but the prefab may well keep a frame or a background under `dropPos1` or inside a grid, and that would vanish on the first refresh. Recording every object as it is created is safe, but it puts bookkeeping into each list loop and each reward block.

A snapshot avoids both problems. On the first `UpdateUI`, before anything has been created, I remember the children found under the five filled parents in `prefabChildren`. On each later call, any child of those parents that is not in that list came from a fill and goes. The loops themselves stay as they are, and a new kind of item in a grid is covered without further work. The first call removes nothing, so opening a window is unaffected by this part.

`Destroy` only takes effect at the end of the frame, and that matters here. The boss drop fill is started in the same frame as the clearing, and a grid that repositions then would still count the dying children and leave gaps. So I deactivate the child and detach it from its parent before destroying it. The loop runs backwards by index, since detaching shortens the child list under it.

There is one more trap with an empty list. If the old dungeon had three treasures and the new one has none, the fill adds nothing and probably never repositions the grid, so the end marker would stay where the third item left it. `ClearGrid` therefore repositions a grid itself, but only when something was actually removed from it. On first opening nothing is removed, so no extra reposition happens there.

Clearing alone is not enough, because an older fill may still be halfway through. Suppose the first pass has added one of three treasures when `UpdateUI` is called again. That one is cleared, yet the old coroutine would go on and add its second and third beside the new list, giving five buttons instead of three. The old fill has to end as soon as a newer pass begins.

`StopAllCoroutines` would do that, but it would also stop anything the base window class runs on the same component, perhaps its opening animation. Keeping a handle for each fill works as well, at the price of another list to maintain. I prefer a number: `UpdateUI` raises `fillVersion`, and `RunFill` steps a fill only while the number is still the one it started under. The first step still happens inside `StartCoroutine`, and each later one a frame apart, so the pace of filling is the same as now.

The boss section has one-way switches. Without a boss the present lines activate `infoNoBoss` and clear the element icon, but they leave `unitSprite` alone; with a boss nothing turns `infoNoBoss` off in this part. Going from a dungeon with a boss to one without would keep the old portrait next to the notice, and the reverse would keep the notice next to the new boss. I now set the notice from `meModel == null`, and hide the portrait and empty the icon before the existing code fills them in for a boss that has a unit. A boss whose `masterUnit` is null ends up with no portrait and no icon, which is better than a stranger's picture.

The campaign section has a similar hole. When `MasterWorld` is null the coroutine stops at once, so `campaignUnitBase` keeps whatever state it had, including the campaign of the previous dungeon. Treating a missing world as an empty campaign list lets the existing lines do the rest: the section is hidden because the list is empty, and the date text is cleared one frame later. I would rather reuse that path than write a second hiding branch.

These last two points can also show on a first opening, if the prefab happens to ship with the notice, the portrait or the campaign section active. It probably ships them hidden where that matters, since the code switches the notice on itself, and I consider the new result the intended one in any case. `DungeonController` opens the window through `DungeonInfoWindowAction.Create(1000, masterDungeonId)`, and that call keeps its signature and its result. What I still have to check is that the inherited parameterless `Init` and `SingleMode` tolerate a second call on the same window.

A test should build the window with a few known children under each parent and call `UpdateUI` twice for a dungeon with three treasures, expecting three buttons and the original children still in place. A second case should call `UpdateUI` again after a single frame and expect three, not five. A third should go from a dungeon with a boss and a world to one with neither, and expect the second dungeon's name, the notice visible, the portrait and the campaign section hidden, and an empty drop section. Going back again should restore the portrait and hide the notice.

@@ -5,7 +5,9 @@
  * the prefab and defers Init and UpdateUI to OnStartAct. UpdateUI runs BossInfo and then
  * DungeonInfo. Most list sections are filled by coroutines that add one item per frame, keep an
  * end-marker object as the grid's last sibling, and then reposition the grid. Master and user
- * dungeon records are looked up from masterDungeonId on first use and kept once found.
+ * dungeon records are looked up from masterDungeonId on first use and kept once found, until Init
+ * is called again. UpdateUI can run repeatedly: it first removes the items of the earlier run and
+ * ends list fills that are still going.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,13 @@
 
 	protected override string ButtonTextNG { get { return string.Empty; } }
 
+	// Children that the prefab itself has under the filled parents; null until the first UpdateUI.
+	// Any other child found there later was created by a fill.
+	private List<Transform>						prefabChildren;
+
+	// Raised by every UpdateUI. A list fill started under an older number stops adding items.
+	private int									fillVersion;
+
 	int											masterDungeonId;
 
 	private MasterDungeonModel					_dungeon;
@@ -130,14 +139,88 @@
 	public void Init(int masterDungeonId)
 	{
 		this.masterDungeonId = masterDungeonId;
+		// Forgets the records of the dungeon shown before, so they are looked up for this id.
+		_dungeon = null;
+		_userDungoen = null;
 		SingleMode();
 		Init();
 	}
 
 	public void UpdateUI()
 	{
+		ClearItems();
 		BossInfo();
 		DungeonInfo();
+	}
+
+	/// <summary>
+	/// Takes the filled parents back to the prefab's own children, so that UpdateUI can run again
+	/// for the same dungeon or for another one. The first call removes nothing; it only remembers
+	/// which children belong to the prefab.
+	/// </summary>
+	void ClearItems()
+	{
+		fillVersion++;
+
+		bool isFirst = prefabChildren == null;
+		if (isFirst) {
+			prefabChildren = new List<Transform>();
+		}
+
+		ClearParent(view.dropPos1, isFirst);
+		ClearParent(view.dropPos2, isFirst);
+		ClearGrid(view.treasureGrid, isFirst);
+		ClearGrid(view.campaignUnitGrid, isFirst);
+		ClearGrid(bossView.dropGrid, isFirst);
+	}
+
+	void ClearGrid(UIGrid grid, bool isFirst)
+	{
+		if (grid == null){ return; }
+
+		if (ClearParent(grid.gameObject, isFirst)) {
+			// The next list may be empty and add nothing, so the end marker is moved back here.
+			grid.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when at least one created child was removed.
+	/// </summary>
+	bool ClearParent(GameObject parent, bool isFirst)
+	{
+		if (parent == null){ return false; }
+
+		bool removed = false;
+		Transform root = parent.transform;
+		for (int i = root.childCount - 1; i >= 0; i--) {
+			Transform child = root.GetChild(i);
+			if (isFirst) {
+				prefabChildren.Add(child);
+				continue;
+			}
+			if (prefabChildren.Contains(child)){ continue; }
+
+			// Destroy takes effect only at the end of the frame, so the child is detached first;
+			// otherwise a grid repositioned in this frame would still leave room for it.
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
+			removed = true;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Runs one list fill frame by frame and leaves it unfinished once UpdateUI is called again,
+	/// so an older fill adds nothing to the new lists.
+	/// </summary>
+	IEnumerator RunFill(IEnumerator fill)
+	{
+		int version = fillVersion;
+		while (version == fillVersion && fill.MoveNext()) {
+			yield return fill.Current;
+		}
 	}
 
 	void DungeonInfo()
@@ -213,7 +296,7 @@
 
 		// トレジャー
 		List<GameRewardModel> treasure = dungeon.TreasureGameRewards;
-		StartCoroutine(TreasureList(treasure));
+		StartCoroutine(RunFill(TreasureList(treasure)));
 
 		// スコアリスト
 		if (view.scoreRewardBtn != null) {
@@ -234,7 +317,7 @@
 		}
 
 
-		StartCoroutine (CorCampaignUnitList ());
+		StartCoroutine (RunFill (CorCampaignUnitList ()));
 	}
 
 	IEnumerator TreasureList(List<GameRewardModel> treasure)
@@ -275,10 +358,11 @@
 	IEnumerator CorCampaignUnitList ()
 	{
 		MasterWorldModel world = dungeon.MasterWorld;
-		// Campaign units are listed only when the dungeon belongs to a world.
-		if (world == null){ yield break; }
-
-		List<InfoCampaignUnitModel> campUnitList = InfoCampaignUnitModels.Instance.GetFindOpenDungoen (world);
+		// Campaign units are listed only when the dungeon belongs to a world. Without one the list
+		// is empty, which hides the section and clears what an earlier dungeon left in it.
+		List<InfoCampaignUnitModel> campUnitList = world != null
+			? InfoCampaignUnitModels.Instance.GetFindOpenDungoen (world)
+			: new List<InfoCampaignUnitModel>();
 
 		if (view.campaignUnitBase != null) {
 			// The whole campaign section is hidden when CustomList.IsEmpty reports the list empty.
@@ -321,16 +405,21 @@
 	{
 		MasterEnemyModel meModel = dungeon.GetLastQuestBoss();
 
-		// With no boss, the no-boss info is shown, the element icon is cleared, and
-		// BossDropItem(null) hides the drop section.
+		// The window may have shown another dungeon before, with or without a boss, so every part
+		// is set each time. The no-boss info is shown only when there is no boss.
+		if (bossView.infoNoBoss != null) {
+			bossView.infoNoBoss.SetActive (meModel == null);
+		}
+		if (bossView.unitSprite != null) {
+			// Shown again below once the boss's own picture is set.
+			bossView.unitSprite.gameObject.SetActive (false);
+		}
+		if (bossView.unitElement != null) {
+			bossView.unitElement.spriteName = string.Empty;
+		}
+
+		// With no boss, BossDropItem(null) hides the drop section.
 		if(meModel == null){
-			GameObject inoBoss = bossView.infoNoBoss;
-			if (inoBoss != null){
-				inoBoss.SetActive(true);
-			}
-			if (bossView.unitElement != null){
-				bossView.unitElement.spriteName = string.Empty;
-			}
 			BossDropItem(meModel);
 			return;
 		}
@@ -370,7 +459,7 @@
 		}
 
 		bossView.baseObj.SetActive(true);
-		StartCoroutine(CorBossDropItem(list));
+		StartCoroutine(RunFill(CorBossDropItem(list)));
 	}
 
 	IEnumerator CorBossDropItem(List<GameRewardModel> list)
